Let players hurry the item reveal on the hero explore screen. Today the blank panel fades out and the items then slide into place one after another, and nothing the player does shortens it. Someone who explores often sits through the same sequence every time. A tap should cut it short: once the panel has faded, all items are at their final positions and the screen moves on to its last stage, without the remaining swish sounds. A tap during the fade should count too. Without a tap, the order, pace and sounds stay as they are.

The state works as a chain of callbacks. Enter puts the frames and tiles at argument.itemNext and starts an alpha animation on control.blankPanel, with PlayItemAnimation as its completion callback and 0 as its user data. PlayItemAnimation then hands one frame to AddMoveAnimation for 0.2 seconds, plays the swish, and names itself as the callback with index + 1. When the index reaches the number of frames, it calls ChangeStatus with ShowLast.

Nothing in that chain looks at the player. Update only copies each frame's position to its tile, 5 units lower, and PlayItemAnimation decides on the index alone. Once the fade starts, the only way to ShowLast is to wait for the whole sequence. It is pleasant the first time and dead time after that, so a tap needs a way in.

The smallest idea is to keep AddMoveAnimation and have a flag checked in PlayItemAnimation. That works between slides, but a tap in the middle of one still waits for that move to complete. Switching to ShowLast at once is worse: the pending move would probably go on writing to a frame the next state already owns, and its callback would call PlayItemAnimation after this state is gone. I know of no cancel call on main.Animation that this state already uses, so I don't want to build on one.

I therefore let the state move the items itself. Update holds the index of the item being moved and the time spent on it, and works out the position from those two values. No outside animation owns a frame during the slides, so finishing early is only a matter of writing the end positions. The fade stays with AddAlphaAnimation, because I have no need to take over the panel's alpha, and PlayItemAnimation remains its callback with the same int parameter.

That leaves the question of a tap during the fade. I remember it in skipRequested and act on it when the fade completes, instead of leaving the state while the alpha animation is still running. Leaving early would raise the same ownership problem for blankPanel that I am avoiding for the frames. The player can still wait out the rest of the one-second fade, but none of the slides, and the task asks for exactly that.

Positions are now needed at three moments: at the start, during a slide, and at the end. I put them in one helper, PlaceItem, which takes an item index and a progress between 0 and 1, interpolates between itemNext and itemEnd, and sets the tile from the frame with the 5 unit offset. Enter calls it with 0, Update with the current progress, and the finishing branch with 1. The two loops in Enter and the copying loop in Update then have no job left, and the offset is written once instead of twice.

The helper walks frames and tiles by the same index. The present Update already does that up to itemFrame.Length, so it already relies on there being at least one tile per frame. Enter today also places any tile beyond that count, whereas the new loop stops at the last frame. The two arrays are probably the same length, since a tile without a frame would make little sense here, but that is worth confirming where the control is filled in.

Enter now also reads argument.itemEnd, because PlaceItem interpolates even at progress 0. At present itemEnd is first read when the first slide begins. Both arrays are probably filled together before the state is entered, but I would check that, since an itemEnd assigned during the fade would now come too late. The value at progress 0 is still the itemNext position, so the starting picture is unchanged.

Take three frames, with item 0 going from x = 700 to x = 40. Under the present lines a tap 0.1 seconds into that slide does nothing: item 0 completes its move, items 1 and 2 each take their own 0.2 seconds, and ShowLast arrives about 0.6 seconds after the fade. Under the new lines the tap sets skipRequested, the same Update takes progress as 1 and puts item 0 at 40, and then calls PlayItemAnimation with 1. The flag sends that call to the finishing branch, which places all three items at itemEnd and switches to ShowLast, with no swish for items 1 and 2.

With no tap, the same item at 0.1 seconds has a progress of 0.5 and stands at x = 370, its tile at the same x and 5 units lower. At 0.2 seconds progress is 1, and PlayItemAnimation is called with 1, which resets the elapsed time and plays the next swish. Clamping keeps a slow frame from pushing the item past its end: with 0.35 seconds elapsed, progress is still 1. I don't carry the surplus into the next slide, so each item gets its own full start, as in a chain where one move begins when the last completes.

The motion I write is linear and runs on Time.deltaTime. AddMoveAnimation given only a duration, a start and an end is probably linear too, but I should compare the two by eye, and also check whether it follows scaled time. If it eases, the same curve belongs on the progress value in Update, and nothing else has to move.

The state object is built once by HeroExplore, which passes itself, the control and the argument, so it is probably entered many times. Enter must therefore clear skipRequested and set slideIndex to -1, or a tap from one exploration would skip the next. The value -1 also tells Update that no slide is running, which covers the whole fade. I set it back to -1 before calling ChangeStatus, so a further Update cannot finish the sequence a second time.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a touch, and I read it in Update because that runs every frame. Any press on the screen counts, including one aimed at a control drawn during this state; that only shortens the reveal and takes nothing from the control. With an empty itemFrame array the first call to PlayItemAnimation still goes straight to ShowLast, since the index comparison fails as before and the placing loop has nothing to do.

A test should pin down four things. Without input, the items move in index order, one swish each, and ShowLast comes once. A tap in the middle of a slide leaves every frame at its itemEnd position, every tile 5 units below, and gives one switch to ShowLast with no further swish. A tap during the fade does the same when the fade completes, with no swish at all. And entering the state again after a skipped run plays the full sequence.

@@ -1,10 +1,10 @@
 /*
  * State of the HeroExplore screen that slides the next items into place one after another. Enter
  * hides the alpha labels, puts frames and tiles at argument.itemNext and fades the blank panel
- * out. When that fade completes, it calls PlayItemAnimation with index 0. Each item's move
- * completes by calling PlayItemAnimation with the next index, and after the last item it switches
- * to ShowLast. Meanwhile Update keeps every tile pinned 5 units below its frame as the frames
- * move.
+ * out. When that fade completes, it calls PlayItemAnimation with index 0. Update then moves one
+ * item at a time and calls PlayItemAnimation with the next index when the item arrives. After the
+ * last item it switches to ShowLast. PlaceItem keeps every tile pinned 5 units below its frame.
+ * A tap skips the slides: once the fade is over, all items go to argument.itemEnd at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,14 @@
 	private HeroExplore main;
 	private HeroExplore.HeroExploreControl control;
 	private HeroExplore.HeroExploreArgument argument;
+	
+	private const float SlideTime = 0.2f;
+	private const float TileOffsetY = 5f;
+	
+	// Index of the item that is sliding, or -1 while no slide is running.
+	private int slideIndex = -1;
+	private float slideElapsed;
+	private bool skipRequested;
 	
 	public HeroExploreStatusShowNext(HeroExplore main, HeroExplore.HeroExploreControl control, HeroExplore.HeroExploreArgument argument)
 	{
@@ -36,28 +44,19 @@
 	
 	public override void Enter()
 	{
+		// The state is entered again for every exploration, so forget the previous run.
+		slideIndex = -1;
+		slideElapsed = 0f;
+		skipRequested = false;
+		
 		foreach (Label item in control.itemAlpha)
 		{
 			item.alpha = 0;
 		}
 		
-		Label[] curItemFrame = control.itemFrame;
-		int index = 0;
-		
-		foreach (Label item in curItemFrame)
+		for (int i = 0; i < control.itemFrame.Length; i++)
 		{
-			item.rect.x = argument.itemNext[index].x;
-			item.rect.y = argument.itemNext[index].y;
-			index++;
-		}
-		
-		index = 0;
-		
-		foreach (Label item in control.itemTile)
-		{
-			item.rect.x = argument.itemNext[index].x;
-			item.rect.y = argument.itemNext[index].y + 5;
-			index++;
+			PlaceItem(i, 0f);
 		}
 		
 		// The userdata 0 becomes the first index passed to PlayItemAnimation.
@@ -66,12 +65,25 @@
 	
 	public override void Update()
 	{
-		for (int i = 0; i < control.itemFrame.Length; i++)
+		// A tap during the fade is remembered and takes effect when the fade completes.
+		if (Input.GetMouseButtonDown(0))
 		{
-			// Only frames are animated; copying their positions to the tiles every frame makes the
-			// tiles follow them.
-			control.itemTile[i].rect.x = control.itemFrame[i].rect.x;
-			control.itemTile[i].rect.y = control.itemFrame[i].rect.y + 5;
+			skipRequested = true;
+		}
+		
+		if (slideIndex < 0)
+		{
+			return;
+		}
+		
+		slideElapsed += Time.deltaTime;
+		
+		float progress = skipRequested ? 1f : Mathf.Clamp01(slideElapsed / SlideTime);
+		PlaceItem(slideIndex, progress);
+		
+		if (progress >= 1f)
+		{
+			PlayItemAnimation(slideIndex + 1);
 		}
 	}
 	
@@ -120,16 +132,38 @@
 	private void PlayItemAnimation(int index)
 	{
 		// With three frames, indices 0, 1 and 2 each move for 0.2 s in turn with a swish sound.
-		// Index 3 then switches to ShowLast, about 0.6 s after the panel fade.
-		if (index < control.itemFrame.Length)
+		// Index 3 then switches to ShowLast, about 0.6 s after the panel fade. After a tap, the
+		// next call switches to ShowLast whatever the index is.
+		if (index < control.itemFrame.Length && !skipRequested)
 		{
-			main.Animation.AddMoveAnimation(control.itemFrame[index], 0.2f, PlayItemAnimation, index + 1, argument.itemNext[index], argument.itemEnd[index]);
+			// Update does the moving from here on.
+			slideIndex = index;
+			slideElapsed = 0f;
 			
 			SoundMgr.instance().PlayEffect("kbn_hero_propswish", "Audio/Hero/");
 		}
 		else
 		{
+			for (int i = 0; i < control.itemFrame.Length; i++)
+			{
+				PlaceItem(i, 1f);
+			}
+			
+			slideIndex = -1;
 			main.ChangeStatus(HeroExploreStatusType.ShowLast);
 		}
 	}
+	
+	// Puts a frame between itemNext (progress 0) and itemEnd (progress 1), with its tile below it.
+	private void PlaceItem(int index, float progress)
+	{
+		Label frame = control.itemFrame[index];
+		Label tile = control.itemTile[index];
+		
+		frame.rect.x = Mathf.Lerp(argument.itemNext[index].x, argument.itemEnd[index].x, progress);
+		frame.rect.y = Mathf.Lerp(argument.itemNext[index].y, argument.itemEnd[index].y, progress);
+		
+		tile.rect.x = frame.rect.x;
+		tile.rect.y = frame.rect.y + TileOffsetY;
+	}
 }
